In the ultimate state, dragging moves the player only part of the way. Each frame the player eases from its current position toward its current position plus the pointer's movement. The part it does not cover is never made up. Once the pointer stops, or the finger rests on a touch screen, the player also stops wherever it is. With the smoothing at 30, a drag ends up moving the player only about half as far as the finger. The player should instead cover the whole drag distance in the ultimate state, still smoothly, and keep easing after the pointer rests or is released until it arrives. Normal play must stay exactly as it is.

Today the drag logic builds the next position from `selfTransform.position + curMousePos - preMousePos` and clamps it with `LimitPlayerInView`. Outside the ultimate state it assigns that result straight to the transform. That is exact, because the position then always equals where the drag has taken it. In the ultimate state it instead calls `Vector3.Lerp (selfTransform.position, playerPos, smooth * Time.deltaTime)` and sets `preMousePos = curMousePos`. The lerp covers only a fraction of the gap. The pointer delta has been consumed, though, so the next frame starts from the lagging position. The rest of that delta is simply gone.

Here is one example. Take smooth at 30, which `UltimateController` sets, at 60 fps, so the factor is 0.5. The player is at x 0 and the pointer moves 1 unit right in one frame and then rests. Under the present lines the target that frame is 1 and the player goes to 0.5. The frames after that either return early, because the touch phase is not Moved, or run with a zero delta. A zero delta makes the target equal to the current position, 0.5. The player settles at 0.5, half the drag. Slow continuous drags lose the same share on every frame, so the player trails the finger by a growing amount rather than following it.

The cause is that the ultimate state has no target that outlives a single frame. The easing is also tied to frames where the pointer moves, so nothing can finish the motion. I want a persistent drag target. Pointer deltas accumulate on the target. A separate step eases the transform toward it on every frame while control is on, whether the pointer moved, rested, or was released.

To get that, I split `Update`. It keeps its early return when `isCanControl` is false, then calls a pointer-handling method and then the easing method. The pointer handling holds the existing press, release and drag code unchanged in structure. Its early returns, on more than one touch or on a touch phase other than Moved, now leave only the pointer handling. They no longer skip the easing for that frame. That matters most on touch screens, where a resting finger returns early on every frame.

The state is a `targetPos` vector, a `hasTarget` flag and a small arrival distance. While `hasTarget` is true, a drag delta goes onto `targetPos`. Otherwise it goes onto the transform position, so a drag that begins from rest starts where the player stands. In both cases the clamp applies to the sum. Outside the ultimate state the clamped value goes straight to the transform and `hasTarget` is cleared. That reproduces today's normal behaviour exactly, because with `hasTarget` false the base is `selfTransform.position`, as it is now. In the ultimate state the clamped value becomes the target and `hasTarget` is set. The transform is left for the easing step.

The easing step does nothing without a target. If the ultimate state has ended while a target is pending, it puts the player on the target and clears the flag, so leaving the ultimate state never leaves a half-finished ease. Otherwise it lerps with the same `smooth * Time.deltaTime` factor as before. Once the drag is over (`bMove` false) and the player is within the arrival distance of the target, it places the player on the target and drops the flag. While the drag is still held the flag stays set, even if the player has caught up. The next delta then builds on the same target.

I considered a simpler option: keep the per-frame formula and only move the lerp out of the drag branch. That still loses distance, because the base of each new target would still be the lagging position. Another option is to raise `smooth` so the lag disappears, but that removes the smoothing the ultimate state wants. `UltimateController` chooses between 200 and 30 on purpose, and tests pin those values. The accumulated target keeps both meanings. At 200 the factor is above 1 and Lerp clamps it, so the player lands on the target in the same frame, exactly as today. At 30 it still eases at about half the gap per frame at 60 fps, but it now gets all the way there.

Running the same example through the new lines: the pointer moves 1 unit right, so the target becomes 1 and the player goes to 0.5. On the following frames the target stays 1 while the easing continues, giving 0.75, 0.875 and so on. After release, once the gap is at most the arrival distance of 0.01, the player is set to exactly 1 and the easing stops. A second example shows how the clamp works on the target. The player is at rest at x 2.5 and the pointer moves 1 unit right, so the sum is 3.5 and is clamped to 3. A further move left of 0.5 gives 2.5 from that target. Under the old code it would have been computed from the lagging position.

A press while the player is still easing from the previous drag does not throw away the remaining distance. `hasTarget` is still true, so the new deltas build on the pending target. A press after arrival finds `hasTarget` false and starts from the real position. That also means code elsewhere that moves the player while it is at rest is respected.

The `IsCanControl` setter already clears `bMove` when control goes off, so a held drag does not resume. It must now also clear `hasTarget`. Otherwise a target left over from before could pull the player back when control returns. `GameController` sets `IsCanControl = true` when play begins, and with the flag cleared a fresh start never inherits an old target. The setter's comment gets a sentence for that. While control is off, `Update` returns before the easing, so the player simply stays where it is.

The `smooth` doc comment says the factor is used only in the ultimate state. That is still true, but the comment should now say what the factor eases toward and that the easing runs on every frame until arrival. The comment on the touch-phase check says only moved frames "update the position". That becomes false, since those frames now update the target, and an early return no longer skips the easing, so I fix its wording. The example comment about x 2.5 stays correct for a drag from rest. I add a line saying the example applies to the target while one is pending.

The guide logic stays in the drag branch after `preMousePos = curMousePos`. It still starts `DelayGuide` on the first drag frame while `isGuideing` is set, so the guide flow driven by the tests' setup behaves as before. Nothing that callers touch changes. `Instance`, `isGuideing`, `smooth` and `IsCanControl` keep their names and types, and the tests' assertions on 30 and 200 only read `smooth`.

There are some edge cases. If something else moves the player in the ultimate state while a target is pending, the easing pulls it back toward the target until release and arrival. I accept that, because the target is where the player asked to go. A drag is clamped on the target side, so the target never leaves the box, and an ease between two points inside the box stays inside it. The arrival check uses squared distances to avoid a square root on every frame.

A play test should pin down the difference. In the ultimate state with smooth at 30, a drag of 1 unit followed by resting frames should bring the player to 1, not leave it near 0.5. After release the position should equal the target exactly. With smooth at 200 the player should reach the target in the same frame. Outside the ultimate state, a drag should give the same clamped positions as today, including the 2.5 plus 1 clamped to 3 case.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// Used only in the ultimate state as the Lerp factor smooth * deltaTime. At 200 that factor is
 	/// above 1 and Lerp clamps it, so the player snaps to the target. At 30 and 60 fps it is 0.5,
-	/// about halfway per frame.
+	/// about halfway per frame. The target is where the drag has taken the player so far; the easing
+	/// runs every frame, also while the pointer rests and after release, until the player reaches it.
 	/// </summary>
 	public float smooth = 200;
 	void Awake() {
@@ -31,6 +32,12 @@
 
 	//如果玩家按住屏幕不松手，持续移动
 	private bool bMove = false;
+
+	// Where the drag has taken the player so far. In the ultimate state the player eases toward it
+	// every frame; hasTarget stays true until the player has reached it after release.
+	private Vector3 targetPos = Vector3.zero;
+	private bool hasTarget = false;
+	private const float arriveDistance = 0.01f;
 	
 	private Transform selfTransform;
 
@@ -41,10 +48,13 @@
 	public bool IsCanControl {
 		set {
 			// Turning control off also clears bMove, so a drag held at that moment does not resume
-			// when control comes back.
+			// when control comes back. It also drops any pending target, so the player stays where
+			// it is and is not pulled toward an old target later.
 			isCanControl = value;
-			if (!isCanControl)
+			if (!isCanControl) {
 				bMove = false;
+				hasTarget = false;
+			}
 		}
 	}
 
@@ -63,6 +73,15 @@
 		if(!isCanControl)
 			return;
 
+		HandlePointer ();
+		FollowTarget ();
+	}
+
+	/// <summary>
+	/// Reads the pointer and moves the drag target. Early returns here skip only the pointer
+	/// handling, never the easing in FollowTarget.
+	/// </summary>
+	private void HandlePointer() {
 		if (Input.GetMouseButtonUp(0)) {
 			bMove = false;
 			
@@ -92,8 +111,9 @@
 			if(Input.touchCount > 1)
 				return ;
 			
-			// On touch devices only frames where the first touch moved update the position, so
-			// preMousePos stays at the last moved point.
+			// On touch devices only frames where the first touch moved update the target, so
+			// preMousePos stays at the last moved point. The return leaves only HandlePointer; the
+			// easing in FollowTarget still runs that frame.
 			if (Input.touchSupported) 			{
 				if(Input.GetTouch (0).phase != TouchPhase.Moved)
 					return ;
@@ -103,12 +123,16 @@
 			curMousePos.z = -mainCamera.transform.position.z;
 			curMousePos = mainCamera.ScreenToWorldPoint(curMousePos);
 			// Example: the player is at x 2.5 and the pointer moves 1 unit right. The target is
-			// 3.5, which is clamped to 3.
-			Vector3 playerPos = LimitPlayerInView(selfTransform.position + curMousePos - preMousePos);
-			if(PlayerController.Instance.UltimateState)
-				selfTransform.position = Vector3.Lerp (selfTransform.position, playerPos, smooth * Time.deltaTime);
-			else
-				selfTransform.position = playerPos ;
+			// 3.5, which is clamped to 3. While a target is pending the delta builds on it instead
+			// of on the lagging position, so no drag distance is lost.
+			Vector3 basePos = hasTarget ? targetPos : selfTransform.position;
+			targetPos = LimitPlayerInView(basePos + curMousePos - preMousePos);
+			if(PlayerController.Instance.UltimateState) {
+				hasTarget = true;
+			} else {
+				selfTransform.position = targetPos ;
+				hasTarget = false;
+			}
 			preMousePos = curMousePos;
 			// StartCoroutine sets isGuideTime before its first yield, so the guide sequence starts
 			// only once per run.
@@ -116,6 +140,29 @@
 			{
 				StartCoroutine ("DelayGuide");
 			}
+		}
+	}
+
+	/// <summary>
+	/// Eases the player toward the drag target every frame in the ultimate state, including frames
+	/// where the pointer rests or has been released. Once released and within arriveDistance the
+	/// player is placed on the target and the easing stops. If the ultimate state ends while a
+	/// target is pending, the player is placed on it at once.
+	/// </summary>
+	private void FollowTarget() {
+		if (!hasTarget)
+			return;
+
+		if (!PlayerController.Instance.UltimateState) {
+			selfTransform.position = targetPos;
+			hasTarget = false;
+			return;
+		}
+
+		selfTransform.position = Vector3.Lerp (selfTransform.position, targetPos, smooth * Time.deltaTime);
+		if (!bMove && (selfTransform.position - targetPos).sqrMagnitude <= arriveDistance * arriveDistance) {
+			selfTransform.position = targetPos;
+			hasTarget = false;
 		}
 	}
 
